A mapping entry only applies to the one value it spells out. Someone who wants every building on the map has to list each building value, and any value left out never matches. The same goes for the tag of a simplification. I'd like to write "*" as the value, in both places, to mean any value of that key. "no" should not count, since it says the feature is absent. An entry or rule with the exact value must win over a "*" one for the same key, so exceptions stay possible. Mapping files without "*" must give the results they give now.

The present Matching builds a string from the item's tags, wraps it in separators, and asks for each entry whether that string contains a space, the entry's KeyValue and a comma. KeyValue is just the key, an equals sign and the value as read from the mapping file. So an entry stands for exactly one value, and a "*" in the value attribute is only an asterisk that has to appear in the item's own tag.

SetZoomAndSimplification does the same thing with rule.Tag. It looks for the literal tag in the style's tags, takes the first rule that is found, sets the line's flag and raises Z0 to the rule's MinZoomFull. A rule for waterway=* is accepted today and takes no line unless the data really holds an asterisk as the value.

OSM is open-ended about values, and for keys like building or waterway a mapping author rarely cares about the exact word. Listing them all is tedious, and it fails silently: a value nobody thought of is simply not matched by anything, with no sign in the mapping file that something is missing. That is the gap I want to close, in the format itself rather than by asking people for longer files.

Take a mapping with building=* at zoom-appear 14 and building=shed at zoom-appear 17, and an item tagged "building=house,". Today the search text becomes ", building=house," and neither " building=*," nor " building=shed," occurs in it, so Matching yields nothing. With the new lines the exact pass still finds nothing, the key building is then looked up among the any-value entries, and the entry with zoom 14 comes out.

For "building=shed," the exact entry is found both today and afterwards. What matters is that the any-value entry must not come out as well. The summary of the maximum takes the highest ZoomDisappear of everything Matching yields, and the lowest ZoomAppear is probably taken the same way on the other side. If both entries came out, the shed would appear at 14 and the exception at 17 would be useless. So an exact hit for a key shuts out the any-value entries of that key, and I do this inside Matching so that every consumer gets the same answer.

I do consider simply putting the any-value entries in the same list and testing for the key with an equals sign in the search text. That is shorter, but it has no notion of precedence, and it would accept "no" without a second test. Splitting the entries as they are added, into a plain list of exact ones and a dictionary by key for the rest, makes the order of the two passes obvious and keeps the second pass to a lookup per tag on the item.

Another tempting route is to replace the text search for exact entries with a split and a dictionary too. I leave it alone. The text search has quirks, for instance an entry whose value itself contains a comma is found today, and a split on commas would lose it. Files without "*" are supposed to give the results they give now, and the safest way to promise that is to keep the same test, over the same entries, in the same order. When there are no any-value entries Matching stops right after that pass.

The value "no" needs a deliberate decision. In OSM building=no states that there is no building, so letting "*" take it would put exactly the wrong items on the map. KeysWithValue therefore skips "no" and also an empty value. Someone who really wants to map a "no" can still write an exact entry for it, because the exact pass does not look at this at all.

KeysWithValue splits on commas, trims each part and cuts at the first equals sign. A part without an equals sign, or with nothing before it, is ignored, so a value such as "pizza,kebab" produces the key once and a leftover that is skipped. The trailing comma that tags may carry gives an empty part, which is skipped in the same way. If a key came up twice the entry would be yielded twice, which does no harm to a maximum.

For the simplification rules I want the same precedence, since two meanings of "*" in one file would be a trap. Suppose the rules are waterway=* with Flag 1 and MinZoomFull 13, then waterway=river with Flag 2 and MinZoomFull 10. A line with the tags "waterway=stream" and Z0 of 12 gets Flags 0 and keeps Z0 12 today; afterwards it gets Flags 1 and Z0 13. A line with "waterway=river" gets Flags 2 both before and after, although the any-value rule stands first.

I put this in MatchingRules, which yields the rules with the exact tag in file order and after them the any-value rules in file order. The caller still takes the first one and breaks, so the body that sets the flag and the zoom stays what it is. Yielding the rules, rather than returning one or null, also saves me from assuming that SimplificationRule can be null. Because the method is lazy, the keys are only split out when no exact rule has taken the line. Across different keys the exact rule also goes first, which seems right since a line carries only one flag.

Rule.Tag keeps its text, asterisk included, and so do the flags. The importer hands SimplificationRules on to the map's simplification step, which probably works from the flag and the resolution; if it compares Tag with anything, that still has to be checked. The importer also asks UseKey for each key, and since the key is added to _keys before the entry is built, an any-value entry already registers its key there without further work.

One visible consequence is that a mapping file which already contains "*" as a value changes behaviour: an entry that did nothing before comes alive. That is the point of the request, but it belongs in the class summary, so I describe the asterisk, the exception for "no" and the precedence there, next to the other additions to the format. Whether the newly imported items are drawn depends on the render style, which is probably a separate matter for whoever writes the mapping.

A test should pin down the building example for both "house" and "shed", then "building=no" with only the any-value entry present, which must match nothing. It should check that an entry under "pois" does not leak into "ways", that an any-value entry for one key still applies when a different key on the same item has an exact hit, and that the two waterway lines each get the flag of the same rule as above in either file order, the flag numbers themselves following the position in the file. Finally, one mapping without any asterisk should return the same zooms as it does at present.

@@ -11,6 +11,8 @@
     /// with "osm-tag" entries (key, value, zoom-appear) under "pois" and "ways". Own additions:
     /// "zoom-disappear" on an osm-tag, and "simplification" entries (tag, resolution,
     /// zoom-simple, zoom-full) for ways that get simplified lines at low zoom.
+    /// In both, "*" as the value stands for any value of the key except "no", e.g. key="building"
+    /// value="*" or tag="waterway=*". It only counts where no entry or rule has the exact value.
     /// </summary>
     public class TagMappingEx
     {
@@ -19,14 +21,46 @@
         /// </summary>
         public const float MaxZoom = 32;
 
+        /// <summary>
+        /// Written as the value of an entry or rule that takes any value of its key.
+        /// </summary>
+        const string AnyValueMark = "*";
+
         class OsmTag
         {
+            public string Key;
             public string KeyValue;
+            public bool IsAnyValue;
             public float ZoomAppear;
             public float ZoomDisappear;
         }
 
-        readonly Dictionary<string, List<OsmTag>> _tags = new Dictionary<string, List<OsmTag>>();
+        /// <summary>
+        /// The entries under "pois" or "ways": those with an exact value in file order, and
+        /// those that take any value by their key.
+        /// </summary>
+        class TagList
+        {
+            public readonly List<OsmTag> Exact = new List<OsmTag>();
+            public readonly Dictionary<string, List<OsmTag>> AnyValue = new Dictionary<string, List<OsmTag>>();
+
+            public void Add(OsmTag tag)
+            {
+                if (!tag.IsAnyValue)
+                {
+                    Exact.Add(tag);
+                    return;
+                }
+                if (!AnyValue.TryGetValue(tag.Key, out var entries))
+                {
+                    entries = new List<OsmTag>();
+                    AnyValue[tag.Key] = entries;
+                }
+                entries.Add(tag);
+            }
+        }
+
+        readonly Dictionary<string, TagList> _tags = new Dictionary<string, TagList>();
         readonly HashSet<string> _keys = new HashSet<string>();
 
         /// <summary>
@@ -42,7 +76,7 @@
             var defaultzoom = ReadFloat(root, "default-zoom-appear", 16);
             foreach (var kind in new[] { "pois", "ways" })
             {
-                var list = new List<OsmTag>();
+                var list = new TagList();
                 foreach (var group in root.Elements().Where(e => e.Name.LocalName == kind))
                 {
                     foreach (var t in group.Descendants().Where(e => e.Name.LocalName == "osm-tag"))
@@ -53,7 +87,9 @@
                         _keys.Add(key);
                         list.Add(new OsmTag
                         {
+                            Key = key,
                             KeyValue = key + "=" + value,
+                            IsAnyValue = value == AnyValueMark,
                             ZoomAppear = ReadFloat(t, "zoom-appear", defaultzoom),
                             ZoomDisappear = ReadFloat(t, "zoom-disappear", MaxZoom)
                         });
@@ -110,13 +146,44 @@
             return found.Max(t => t.ZoomDisappear);
         }
 
+        /// <summary>
+        /// The entries the tags hold: those with the exact value, and for keys without such an
+        /// entry those that take any value.
+        /// </summary>
         IEnumerable<OsmTag> Matching(string tags, string pois_or_ways)
         {
             if (string.IsNullOrEmpty(tags) || !_tags.TryGetValue(pois_or_ways, out var list)) yield break;
             var all = ", " + tags.TrimEnd(',') + ",";
-            foreach (var t in list)
-            {
-                if (all.Contains(" " + t.KeyValue + ",")) yield return t;
+            var exactkeys = new HashSet<string>();
+            foreach (var t in list.Exact)
+            {
+                if (!all.Contains(" " + t.KeyValue + ",")) continue;
+                exactkeys.Add(t.Key);
+                yield return t;
+            }
+            if (list.AnyValue.Count == 0) yield break;
+            foreach (var key in KeysWithValue(tags))
+            {
+                if (exactkeys.Contains(key) || !list.AnyValue.TryGetValue(key, out var entries)) continue;
+                foreach (var t in entries) yield return t;
+            }
+        }
+
+        /// <summary>
+        /// The keys in "k1=v1, k2=v2," whose value "*" can stand for: not an empty one, and not
+        /// "no", which says that the item lacks the feature.
+        /// </summary>
+        static IEnumerable<string> KeysWithValue(string tags)
+        {
+            if (string.IsNullOrEmpty(tags)) yield break;
+            foreach (var part in tags.Split(','))
+            {
+                var tag = part.Trim();
+                var pos = tag.IndexOf('=');
+                if (pos <= 0) continue;
+                var value = tag.Substring(pos + 1);
+                if (value.Length == 0 || value == "no") continue;
+                yield return tag.Substring(0, pos);
             }
         }
 
@@ -129,16 +196,32 @@
             line.LatLons.Boundingbox.Z0 = styletags.Z0;
             line.LatLons.Boundingbox.Z1 = styletags.Z1;
             line.Flags = 0;
-            var all = ", " + styletags.Tags + ",";
+            foreach (var rule in MatchingRules(styletags.Tags))
+            {
+                line.Flags = rule.Flag;
+                if (line.LatLons.Boundingbox.Z0 < rule.MinZoomFull)
+                    line.LatLons.Boundingbox.Z0 = rule.MinZoomFull;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The simplification rules that take the tags, best first: those with the exact tag,
+        /// then those for any value of a key, both in file order.
+        /// </summary>
+        IEnumerable<SimplificationRule> MatchingRules(string tags)
+        {
+            var all = ", " + tags + ",";
             foreach (var rule in SimplificationRules)
             {
-                if (!string.IsNullOrEmpty(rule.Tag) && all.Contains(" " + rule.Tag + ","))
-                {
-                    line.Flags = rule.Flag;
-                    if (line.LatLons.Boundingbox.Z0 < rule.MinZoomFull)
-                        line.LatLons.Boundingbox.Z0 = rule.MinZoomFull;
-                    break;
-                }
+                if (!string.IsNullOrEmpty(rule.Tag) && all.Contains(" " + rule.Tag + ",")) yield return rule;
+            }
+            var ending = "=" + AnyValueMark;
+            var keys = new HashSet<string>(KeysWithValue(tags));
+            foreach (var rule in SimplificationRules)
+            {
+                if (string.IsNullOrEmpty(rule.Tag) || !rule.Tag.EndsWith(ending, StringComparison.Ordinal)) continue;
+                if (keys.Contains(rule.Tag.Substring(0, rule.Tag.Length - ending.Length))) yield return rule;
             }
         }
 
